getColumnDisplaySize should say how many characters a column needs when printed, but for most non-character types it returns the described byte length, so dates, timestamps, intervals, binary floats and RAW values get cut off in tabular output. NUMBER widths are also too small when the scale is negative or reaches the precision, and describe type 6 is not treated as a number at all. Report a real character width for all of these, and report LONG and LONG RAW as unbounded, as getPrecision does. Character, unconstrained and float-style NUMBER, LOB, BFILE, cursor, object, REF and row identifier columns must keep today's values.

getColumnDisplaySize has three paths today. NUMBER, describe type 2, gets a computed width; types 1 and 96 get a character length; everything else falls to the default, which returns describeMaxLength. That last value is a length in bytes, as the comment on the NUMBER case says when it mentions the default byte length. A caller who lays out a table from this method needs characters, and for most types on the default path the two have little to do with each other.

A DATE shows the problem plainly. The database stores one in seven bytes, so describeMaxLength is probably 7, while the text with its time of day and a one-digit fraction, as in 2024-01-31 10:15:00.0, takes 21 characters. A client that trusts the present answer cuts the value off before the day is reached. With the new lines a DATE column reports 21 whatever the described length is.

The other datetime types have the same fault and the same remedy. A TIMESTAMP with nine fractional digits prints in 29 characters. For the two zoned types I take those 29, a space, and a zone region name of up to 32 characters, which makes 62. A plain offset such as +02:00 is much shorter, but a region name is a legitimate way to print the zone, and a width that only fits offsets would bring the truncation back for those values.

I use the largest precision the type allows instead of reading the number of fractional digits from the describe entry. The entry has a scale field and it probably carries that count for timestamps, but I would have to check that for every protocol before relying on it, and a wrong guess would give widths that are too small. A width that is a little generous for TIMESTAMP(3) costs some blank space, which is the cheaper mistake.

Intervals follow the same rule. A year-to-month interval is a sign, up to nine year digits, a hyphen and two month digits, so 13. A day-to-second interval is a sign, nine day digits, a space, the time and nine fractional digits, so 29. For binary floating point I count the longest decimal text a float or double normally gives: 15 characters for -1.17549435E-38 and 24 for -2.2250738585072014E-308. The special values such as -Infinity are shorter than either.

RAW is the one byte-oriented type whose described length is still useful. Its usual text form is hexadecimal, two characters per byte, so the width is twice describeMaxLength. A RAW column described as 16 bytes reports 16 now and will report 32. Column lengths for this type are small enough that doubling them cannot overflow an int.

LONG and LONG RAW need a different answer because they have no practical bound. The comment on getPrecision states that it reports int.MaxValue for both, so I let the display width take the same value. Returning a described length there suggests a limit that does not exist. LONG RAW in hexadecimal would strictly need more than its byte count, but int.MaxValue is already the largest answer the method can give.

The NUMBER arithmetic is wrong in its own way: it adds one place for a decimal point whenever the scale is nonzero, and never looks at the size of the scale. For precision 5 and scale -2 it gives 5+1+1 = 7. Such a column can hold -9999900, which has seven digits and a sign, so it needs 8. A negative scale means trailing zeros and no decimal point, and the new calculation is precision minus scale plus one, which is 5+2+1 = 8.

The opposite case is worse. Precision 2 with scale 5 gives 2+1+1 = 4 today, yet the column can hold -0.00012, which is 8 characters. When the scale reaches or exceeds the precision, the digits printed are the fractional ones plus a leading zero. Taking the larger of the precision and the scale plus one covers this: 6 digits, a point and a sign make 8. An ordinary precision 10 and scale 2 still comes to 12, because 10 is larger than 3.

I keep two branches of that arithmetic exactly as they are. An unconstrained NUMBER, precision 0 and scale -127, still becomes 38 digits and a sign, so 39. A float-style NUMBER of precision 126 still becomes 37 digits plus two, also 39. The float branch has to return before the new digit rule is applied, since it pretends the scale is 1, and for tiny precisions the larger-of rule would otherwise change results that are meant to stay.

Describe type 6 currently misses the NUMBER case and gets the byte length; the existing comment says so outright. It holds numbers described by the same precision and scale, so it belongs on the same path. I move the arithmetic into a private helper that takes just those two values, because by now it has several outcomes and reads better on its own than inside a switch arm. The arm passes it the result of getPrecision, as the present code does.

For character columns the method repeats, by its own comment, the length rules of getPrecision: the protocol 3 shortcut, the cap by defined size, the fallback to bytes. The results are right, so I only replace the repeated block with a call to getPrecision. That also lets the two LONG types share the arm. I add a remark above getPrecision, so that whoever alters its answers knows the display width follows.

LOB, BFILE, cursor, object, REF and row identifier columns stay on the default path. Most of them are handles without a printed form of their own, and row identifiers vary in length, so a fixed number would be a guess. Years before the common era print one character longer than the datetime widths allow; I accept that, as the method reports a usual maximum and not an absolute one. AutoKeyInfo derives from this class and supplies its own getDescription and getValidColumnIndex, and since I still go through both, generated-key metadata gets the new widths too.

A test should pin each fixed width by describe type, the doubling for RAW, and int.MaxValue for types 8 and 24. For numbers it should run types 2 and 6 through precision and scale pairs: 10 and 2 giving 12, 5 and -2 giving 8, 2 and 5 giving 8, 2 and 2 giving 5, 0 and -127 giving 39, 126 and -127 giving 39. It should also check that a character column with 100 described characters and a defined size of 20 still reports 20 outside protocol 3, and that a LOB column still returns its described length.

@@ -3,7 +3,8 @@
  * per-column describe entries (Accessor objects). Nearly every per-column method first turns the
  * caller's 1-based column number into an array index with getValidColumnIndex, then reads
  * describeType, formOfUse, precision or scale from that entry. Those values are mapped onto
- * java.sql.Types codes, Oracle type names or Java class names. Some answers also depend on
+ * java.sql.Types codes, Oracle type names, Java class names or display widths counted in
+ * characters. Some answers also depend on
  * connection flags such as mapDateToTimestamp and j2ee13Compliant. The internal constructor must
  * describe the statement before any lookup, because the column count and index checks read the
  * statement's user-column count.
@@ -41,6 +42,31 @@
 
 		// Opaque object held only so getACProxy can return whatever setACProxy stored.
 		internal object acProxy;
+
+		// Widths reported by getColumnDisplaySize for types whose described length is a storage
+		// size in bytes. Each one counts the characters of the text form shown above it, at the
+		// largest precision the type allows.
+
+		// yyyy-mm-dd hh:mm:ss.f
+		private const int DATE_DISPLAY_SIZE = 21;
+
+		// yyyy-mm-dd hh:mm:ss.fffffffff
+		private const int TIMESTAMP_DISPLAY_SIZE = 29;
+
+		// A timestamp, a space and a time zone region name of up to 32 characters.
+		private const int ZONED_TIMESTAMP_DISPLAY_SIZE = TIMESTAMP_DISPLAY_SIZE + 1 + 32;
+
+		// -yyyyyyyyy-mm
+		private const int INTERVALYM_DISPLAY_SIZE = 13;
+
+		// -ddddddddd hh:mm:ss.fffffffff
+		private const int INTERVALDS_DISPLAY_SIZE = 29;
+
+		// -1.17549435E-38
+		private const int BINARY_FLOAT_DISPLAY_SIZE = 15;
+
+		// -2.2250738585072014E-308
+		private const int BINARY_DOUBLE_DISPLAY_SIZE = 24;
 
 		protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
@@ -159,7 +185,8 @@
 		}
 
 		// LONG and LONG RAW report int.MaxValue and the LOB types 112 and 113 report -1; other
-		// non-character types return the described precision unchanged.
+		// non-character types return the described precision unchanged. getColumnDisplaySize builds
+		// on these answers for the character, LONG, LONG RAW and NUMBER types.
 		public virtual int getPrecision(int column)
 		{
 			int index = getValidColumnIndex(column);
@@ -290,6 +317,8 @@
 			return true;
 		}
 
+		// Usual maximum width of the column's text form, in characters. LOB, BFILE, cursor, object,
+		// REF and ROWID columns have no fixed text width and report their described length.
 		public virtual int getColumnDisplaySize(int column)
 		{
 			int index = getValidColumnIndex(column);
@@ -297,57 +326,34 @@
 			{
 			default:
 				return getDescription()[index].describeMaxLength;
-			// Only NUMBER (2) takes this path; describeType 6 uses the default byte length. Width
-			// is digits plus one for a decimal point when the scale is nonzero, plus one for the
-			// sign.
 			case 2:
-				{
-					int precision = getPrecision(column);
-					int scale = getDescription()[index].scale;
-					// A float-style NUMBER has its precision divided by log2 10 to turn binary
-					// digits into decimal digits, with room for a point. For example, precision
-					// 126 becomes 37, so the width is 37+1+1 = 39.
-					if (precision != 0 && scale == -127)
-					{
-						precision = (int)((double)precision / 3.32193);
-						scale = 1;
-					}
-					else
-					{
-						// Unconstrained NUMBER: precision 0 becomes 38 and a variable scale
-						// becomes 0, so the width is 38+0+1 = 39. With precision 10 and scale 2
-						// the width is 10+1+1 = 12.
-						if (precision == 0)
-						{
-							precision = 38;
-						}
-						if (scale == -127)
-						{
-							scale = 0;
-						}
-					}
-					int displaySize = precision + ((scale == 0) ? 0 : 1) + 1;
-					return displaySize;
-				}
+			case 6:
+				return getNumberDisplaySize(getPrecision(column), getDescription()[index].scale);
+			// The precision of a character column is already its length in characters, and LONG and
+			// LONG RAW are unbounded in both answers.
 			case 1:
+			case 8:
+			case 24:
 			case 96:
-				{
-					// Same length rules as getPrecision for CHAR and VARCHAR2 columns.
-					Accessor accessor = getDescription()[index];
-					if (statement.connection.protocolId == 3)
-					{
-						return accessor.describeMaxLengthChars;
-					}
-					if (accessor.describeMaxLengthChars > 0)
-					{
-						if (accessor.definedColumnSize > 0)
-						{
-							return System.Math.Min(accessor.describeMaxLengthChars, accessor.definedColumnSize);
-						}
-						return accessor.describeMaxLengthChars;
-					}
-					return accessor.describeMaxLength;
-				}
+				return getPrecision(column);
+			// RAW prints as two hexadecimal digits per byte.
+			case 23:
+				return getDescription()[index].describeMaxLength * 2;
+			case 12:
+				return DATE_DISPLAY_SIZE;
+			case 180:
+				return TIMESTAMP_DISPLAY_SIZE;
+			case 181:
+			case 231:
+				return ZONED_TIMESTAMP_DISPLAY_SIZE;
+			case 182:
+				return INTERVALYM_DISPLAY_SIZE;
+			case 183:
+				return INTERVALDS_DISPLAY_SIZE;
+			case 100:
+				return BINARY_FLOAT_DISPLAY_SIZE;
+			case 101:
+				return BINARY_DOUBLE_DISPLAY_SIZE;
 			}
 		}
 
@@ -384,6 +390,37 @@
 			int index = getValidColumnIndex(column);
 			int scale = getDescription()[index].scale;
 			return scale == -127;
+		}
+
+		// Width of a NUMBER written as a plain decimal, always with one place for the sign.
+		private static int getNumberDisplaySize(int precision, int scale)
+		{
+			// A float-style NUMBER has its precision divided by log2 10 to turn binary digits into
+			// decimal digits, with room for a point. For example, precision 126 becomes 37, so the
+			// width is 37+1+1 = 39.
+			if (precision != 0 && scale == -127)
+			{
+				return (int)((double)precision / 3.32193) + 1 + 1;
+			}
+			// Unconstrained NUMBER: precision 0 becomes 38 and a variable scale becomes 0, so the
+			// width is 38+1 = 39.
+			if (precision == 0)
+			{
+				precision = 38;
+			}
+			if (scale == -127)
+			{
+				scale = 0;
+			}
+			// A negative scale adds trailing zeros and has no decimal point: precision 5 and
+			// scale -2 give 5+2+1 = 8.
+			if (scale <= 0)
+			{
+				return precision - scale + 1;
+			}
+			// A scale that reaches the precision needs all its fractional digits and a leading
+			// zero: precision 2 and scale 5 give 6+1+1 = 8, precision 10 and scale 2 give 12.
+			return System.Math.Max(precision, scale + 1) + 1 + 1;
 		}
 
 		public virtual string getTableName(int column)
